The logger's failure handling and rotation code say the same things several times over. Every step that touches the log file repeats its own catch-and-drop block, log file creation catches exceptions only to rethrow them, and the backup file name is built in two places that must agree for old backups to sort correctly. Each rule should be stated once, so that a later change to error recovery or backup naming cannot be made in one spot and missed in another. What gets logged, where it goes, how failures are survived and which backups are kept must all stay the same.

The part of WriteMessage that runs under WriteLock does three things to the log file: it writes each line, flushes, and rotates. Each has its own try block, and each catch does the same thing, calling DropLogFile. The policy is sound, since a broken writer is thrown away and stdout carries on, but it is spelled out three times, and only the first copy has a comment explaining it. Someone who changes how a failure is handled has to notice all three.

DropLogFile also takes an Exception that it never uses. Its body disposes the current writer, swallows anything Dispose throws, and sets the field to null. The parameter suggests the error is recorded somewhere, which it is not, and it forces every catch to name a variable just to pass it along.

CreateLogFile has a different kind of noise. Creating the directory and opening the StreamWriter are each wrapped in a catch whose only statement is a bare throw. That does exactly what no catch at all would do, because the same exception reaches the same caller. The two wrappers make up most of the method and bury the two calls that matter.

In rotation, the expression that appends a UTC stamp and the .backup suffix to Locations.LogPath appears twice: once as the target of File.Move, and once as the fallback path in renameTo. The cleanup depends on that format, because it sorts names ordinally and relies on the fixed-width stamp to put the newest first. If one copy drifted to another format, files from the two branches would no longer sort together, and the wrong ones could be deleted.

For the repeated catches I want one small method, DropLogFileOnError, that takes an Action, runs it, and calls DropLogFile if it throws. The write, flush and rotate steps then each become one statement, and the explanation about reopening on the next call moves to that method, where it covers all three. DropLogFile loses its unused parameter, which is safe because it is private and its calls all sit in the block I am simplifying.

The more obvious simplification would be a single try around the whole locked section, but that would change behaviour. Take the message "a\nb" with sink null and a writer that throws on the first WriteLine. Today the writer is dropped, "a" still goes to stdout, then "b" skips the file because the null-conditional call sees null, and "b" goes to stdout too. With one outer try, the first failure would jump past both stdout writes. Guarding each step separately keeps the present result: the file gets nothing more from this call, and stdout gets both lines.

The rest of that example also has to hold. After the failed write, the flush step finds _currentLogFile null and does nothing, stdout is flushed, and RotateLogFile returns at its own null check. Under the new form the lambda evaluates sink ?? _currentLogFile when it runs, not when the method starts, so it sees the dropped writer just as the inline code does. That is why I pass the whole expression in rather than choosing the target once before the loop, which would leave the second line writing to a disposed writer.

The lambdas capture sink and m, so there is a small allocation per call and per line that the inline blocks did not have. Next to a file write, a stdout write and two flushes, I consider that negligible. The loop variable of a foreach is fresh on each iteration, and each lambda runs before the next statement, so no line can be written with another line's text. Rotation needs no lambda, because RotateLogFile already has the right shape to be passed directly.

In CreateLogFile I also drop the Directory.Exists check. Directory.CreateDirectory is documented to do nothing when the directory is already there, so the check only repeats what the call does itself. With an existing directory, the present code skips the call and opens the file in append mode; the new code makes a call that has no effect and opens the file the same way. With a missing directory, both create it first. If creation fails, the same exception leaves the method, and the writer is still unset.

For the backup name, I put the expression in NewBackupPath and call it from both branches. It is a method rather than a value computed once at the top of the rotation, because the two branches read the clock at different moments today and I want to keep that. For a rotation at 2024-05-06 07:08:09.123 UTC, either branch gives the log path followed by .20240506-070809.123.backup, exactly as now.

The cleanup moves into DeleteOldBackups, which takes the most deeply nested loop out of the rotation. The Length != 0 guard goes, since a foreach over an empty sequence already does nothing. With LogRotationFileCount at its initial 10 and twelve backups in the directory, the descending sort puts the two oldest stamps last, Skip(10) leaves just those two, and both are deleted. With ten or fewer, nothing is left after the skip. The sort reads all the names before the first deletion, so removing files during the loop does not disturb it.

I keep the two levels of tolerance in the cleanup where they are. A file that cannot be deleted is still skipped inside the loop, so one locked backup does not protect the others. A failure to list the directory at all still leaves the helper and lands in the catch that surrounds the call in RotateLogFile. Adding a second catch for that inside the helper would bring back the duplication I am removing, so I leave that outer try in place and do not restructure the rotation branches around it.

Nothing changes for callers. Logger.Log and Logger.SetLogSize are what the rest of the program uses, along with MinimumLogLevel, and none of their signatures or defaults are involved. Everything I rename, add or reshape is private. The log line format, the backup suffix and the stamp format are also untouched, so backups already on disk sort together with new ones.

A test should pin down the behaviour most easily lost here. With a writer that fails part way through a multi-line message, every line should still reach stdout and no exception should escape. With more backups than the configured count, only the newest ones by stamp should survive a rotation. Logging into a directory that already exists should append to the current file. The class is static and writes to fixed locations, so such tests probably need a temporary log directory, and how Locations allows for that still has to be checked.

@@ -51,30 +51,12 @@
         // Already covered by this ordering of steps
         if (_currentLogFile != null) return;
 
-        // Create directory
-        if (!Directory.Exists(Locations.LogDirectory))
-        {
-            try
-            {
-                Directory.CreateDirectory(Locations.LogDirectory);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        // Create file
-        try
-        {
-            // The file is opened in append mode, so a restart continues the existing log rather
-            // than truncating it.
-            _currentLogFile = new StreamWriter(Locations.LogPath, true);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        // CreateDirectory does nothing when the directory is already there.
+        Directory.CreateDirectory(Locations.LogDirectory);
+
+        // The file is opened in append mode, so a restart continues the existing log rather than
+        // truncating it.
+        _currentLogFile = new StreamWriter(Locations.LogPath, true);
     }
 
     /// <param name="message">Content of log message</param>
@@ -125,45 +107,36 @@
         {
             foreach (var m in messages)
             {
-                try
-                {
-                    (sink ?? _currentLogFile)?.WriteLine(m);
-                }
-                catch (Exception e)
-                {
-                    // Dropping the writer makes the next WriteMessage call reopen the file through
-                    // CreateLogFile. Stdout output continues regardless.
-                    DropLogFile(e);
-                }
-
+                DropLogFileOnError(() => (sink ?? _currentLogFile)?.WriteLine(m));
                 _stdOutWriter.WriteLine(m);
             }
 
-            try
-            {
-                (sink ?? _currentLogFile)?.Flush();
-            }
-            catch (Exception e)
-            {
-                DropLogFile(e);
-            }
-
+            DropLogFileOnError(() => (sink ?? _currentLogFile)?.Flush());
             _stdOutWriter.Flush();
 
-            try
-            {
-                // Rotation runs after the flush, so the stream length it checks includes this
-                // message.
-                RotateLogFile();
-            }
-            catch (Exception e)
-            {
-                DropLogFile(e);
-            }
-        }
-    }
-
-    private static void DropLogFile(Exception e)
+            // Rotation runs after the flush, so the stream length it checks includes this message.
+            DropLogFileOnError(RotateLogFile);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step against the log file. If the step throws, the writer is dropped, which makes
+    /// the next WriteMessage call reopen the file through CreateLogFile. The error goes no further,
+    /// so stdout output continues regardless.
+    /// </summary>
+    private static void DropLogFileOnError(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception)
+        {
+            DropLogFile();
+        }
+    }
+
+    private static void DropLogFile()
     {
         try
         {
@@ -178,6 +151,31 @@
 
     private static int LogRotationFileCount = 10;
     private static long MaxLogFileSize = 20 * 1024 * 1024; // 20 MB
+
+    // The backup name carries a sortable UTC timestamp, which DeleteOldBackups relies on.
+    private static string NewBackupPath() =>
+        Locations.LogPath + "." + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss.fff", CultureInfo.InvariantCulture) + ".backup";
+
+    private static void DeleteOldBackups()
+    {
+        // The fixed-width "yyyyMMdd-HHmmss.fff" stamp makes a descending ordinal sort
+        // newest-first. Everything after the first LogRotationFileCount entries (10 by
+        // default) is deleted.
+        var expiredFiles = Directory.GetFiles(Locations.LogDirectory, "*.backup")
+            .OrderByDescending(f => f, StringComparer.Ordinal)
+            .Skip(LogRotationFileCount);
+        foreach (var file in expiredFiles)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // failed for this one, don't care, just move on
+            }
+        }
+    }
 
     private static void RotateLogFile()
     {
@@ -192,9 +190,8 @@
         {
             try
             {
-                // The backup name carries a sortable UTC timestamp, and the move overwrites any
-                // file of the same name.
-                File.Move(Locations.LogPath, Locations.LogPath + "." + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss.fff", CultureInfo.InvariantCulture) + ".backup", true);
+                // The move overwrites any file of the same name.
+                File.Move(Locations.LogPath, NewBackupPath(), true);
             }
             catch (FileNotFoundException)
             {
@@ -214,29 +211,12 @@
                 catch (Exception)
                 {
                     // That failed... best thing to do is log to a fresh timestamped file, so the user can find it, and hope the problem goes away
-                    renameTo = Locations.LogPath + "." + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss.fff", CultureInfo.InvariantCulture) + ".backup";
+                    renameTo = NewBackupPath();
                 }
             }
 
             // Clean up old files
-            var backupFiles = Directory.GetFiles(Locations.LogDirectory, "*.backup");
-            if (backupFiles.Length != 0)
-            {
-                // The fixed-width "yyyyMMdd-HHmmss.fff" stamp makes a descending ordinal sort
-                // newest-first. Everything after the first LogRotationFileCount entries (10 by
-                // default) is deleted.
-                foreach (var file in backupFiles.OrderByDescending(f => f, StringComparer.Ordinal).Skip(LogRotationFileCount))
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (Exception)
-                    {
-                        // failed for this one, don't care, just move on
-                    }
-                }
-            }
+            DeleteOldBackups();
         }
         catch (Exception)
         {
